Updates can be refused when the stored document no longer has the timestamp the caller last saw, but a delete always removes whatever version is there. Someone working from stale data can therefore erase another person's newer change without any sign of it.

A caller should be able to delete a document only if it is unchanged, and to learn whether it was deleted, was already gone, or now has a different timestamp. Expecting no timestamp should match a document stored without one, for updates too, where it currently never matches. Plain unconditional deletes must keep working as they do.

The store treats its two ways of changing an existing row unequally. WriteAsync can tie an update to an expected timestamp, so an update made from stale data affects no row and returns false. DeleteAsync has no such condition: DeleteSql matches on DocType and DocId alone, and the method takes only the transaction, the type, the id and the cancellation token. Whoever deletes cannot even state which version they meant to delete, so the table has nothing to check against.

This matters because the comment at the top says the caller checks concurrency rules in memory and the table backs them. An in-memory check is only as fresh as the memory it looks at. If a second process has updated the row since then, the check passes, and for a delete nothing in the table catches it. An update in the same situation is caught by the timestamp condition. A lost update is bad, and a delete that swallows one is worse, because no row remains to compare with.

A concrete case: the row of type "report" with id "42" is stored with timestamp "t2", and a caller still holds "t1". Under the present lines the delete runs with "report" and "42", removes the row and gives back 1, exactly as if the caller had been up to date. With the conditional delete the statement also demands that DocTimestamp equals "t1", so it affects 0 rows, the row survives, and the caller is told that the document has changed.

I keep DeleteAsync as it is. DocumentDatabaseWithCaching calls it with four arguments inside its own transaction and ignores the returned count, so a condition that arrived there silently would turn into deletes that do nothing and that nobody notices. The conditional form therefore becomes a separate method, DeleteUnchangedAsync, whose name says what it insists on. Moving the caching class over to it is a separate decision, since that class has to choose what to do with each outcome.

Returning a bare count or a bool from the new method would be the smallest choice, and WriteAsync does return a bool. For a delete I think that is too little. Zero rows can mean that someone else already deleted the document, which most callers can accept as success, or that the document now has another timestamp, which is a real conflict. Folding both into false would make every caller run a query of its own to find out. So the result is a small enum, DocumentDeleteResult, with Deleted, Missing and Changed.

To tell the last two apart I look the row up by type and id after the conditional delete has affected nothing. I run the delete first and the lookup second on purpose. Reading the timestamp first and then deleting unconditionally would leave a gap between the two statements in which another writer could get in, depending on the isolation level. With the condition inside the DELETE, the database decides on the row it is actually removing, and the lookup only serves to explain a refusal.

The lookup is not perfectly atomic with the delete. At a weaker isolation level a row may vanish between the two statements, and then Missing is reported, which is true by that time. If a row with the same id appears in between, Changed is reported although there was nothing at the moment of the delete. Either way no document has been removed against the caller's expectation, which is the guarantee that counts. Both statements use the caller's transaction, so they roll back or commit with the rest of the batch.

For the lookup I select DocId and only ask whether ExecuteScalarAsync gives back anything. A COUNT would work too, but the providers differ in the integer type they return for it, so I would need a conversion for no benefit. With no matching row the scalar is null on all of them, and DocId is part of what the query matches on, so a found row always yields a real value.

The null case needs care. The expected timestamp is declared as string?, and WriteAsync appends DocTimestamp = @expected whatever its value. A null there presumably reaches the database as SQL NULL, and an equality with NULL is never true, even when the column itself is NULL. If I copied that condition into the delete, a document stored without a timestamp could never be deleted by a caller who correctly expects none, and the result would claim that it had changed, which is simply false.

So the condition is built in one place, AddTimestampCondition, which writes IS NULL for an expected null and otherwise the equality with its parameter. I use it for updates as well, because two meanings of the same expectation in one class would be a trap. This does alter updates in one case: a checked update that expects null on a row whose DocTimestamp is NULL affects 0 rows today and yields false. With the new condition it affects 1 row and counts as written.

I consider that the correct outcome and not a loosening. A null expectation on a row that does have a timestamp, say "t2", still affects nothing, since IS NULL is false there, and an expected "t1" against a NULL column does not match either. Only the pairing where both sides have no timestamp changes. Creates never reach the condition, because it stays behind the same test of create and checkTimestamp. For any non-null expectation the update SQL and its parameter are the same as before.

I avoid the tempting single expression that compares for equality or checks that both sides are null in SQL. It needs the parameter used in an IS NULL test, and an untyped null parameter in that position can trouble a provider such as Npgsql, which has to determine its type. Choosing between two plain conditions in C# keeps each statement simple and the same for all three databases. The timestamp value itself still travels as a parameter and is never put into the SQL text.

Some comments have to follow. The one at the top speaks of a timestamp condition on updates only, and the one on UpdateSql says that WriteAsync appends it, which will be the helper's work. DeleteSql now has the same duty to end in its WHERE clause, so it deserves the same remark, or someone may later add text after it. The summary of WriteAsync should also state what an expected null means, as that is where a caller would look.

Tests against a SQLite file can pin most of this down. A delete with the matching timestamp gives Deleted and the row is gone; with "t1" against "t2" it gives Changed and the row is still readable with its body intact; for an unknown id it gives Missing. The null pairings belong there for delete and update alike, including null against "t2". One more should roll back after a Deleted result and find the row again, and another should confirm that plain DeleteAsync still removes a row whatever its timestamp.

@@ -3,7 +3,8 @@
  * by document type. Reads and table creation open their own connection. Writes and deletes run on
  * the connection of the transaction the caller passes, so a whole batch commits or rolls back
  * together. The caller checks concurrency rules in memory; the table backs them with its primary
- * key on type and id, its unique index on type and key, and a timestamp condition on updates.
+ * key on type and id, its unique index on type and key, and a timestamp condition on updates and,
+ * where the caller asks for it, on deletes.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,27 @@
 namespace Oblatix.ManicTime.Shared.DocumentDb;
 
 /// <summary>
+/// What became of a delete that was allowed only for an unchanged document.
+/// </summary>
+internal enum DocumentDeleteResult
+{
+	/// <summary>
+	/// The document had the expected timestamp and its row was deleted.
+	/// </summary>
+	Deleted,
+
+	/// <summary>
+	/// There is no document with this type and id, for example because it was deleted before.
+	/// </summary>
+	Missing,
+
+	/// <summary>
+	/// The document is stored with another timestamp than expected and was left alone.
+	/// </summary>
+	Changed
+}
+
+/// <summary>
 /// The documents table of one database on its provider (SQLite, PostgreSql or MsSql). Only the
 /// connection and the table creation differ between providers; every other statement is shared.
 /// </summary>
@@ -46,12 +68,20 @@
 		"INSERT INTO Documents (DocType, DocId, Owner, DocKey, DocTimestamp, UpdatedUtc, Body) VALUES (@type, @id, @owner, @key, @timestamp, @updated, @body)";
 
 	/// <summary>
-	/// Ends in its WHERE clause so that WriteAsync can append a timestamp condition.
+	/// Ends in its WHERE clause so that AddTimestampCondition can append to it.
 	/// </summary>
 	private const string UpdateSql =
 		"UPDATE Documents SET Owner = @owner, DocKey = @key, DocTimestamp = @timestamp, UpdatedUtc = @updated, Body = @body WHERE DocType = @type AND DocId = @id";
 
+	/// <summary>
+	/// Ends in its WHERE clause, like UpdateSql, so that AddTimestampCondition can append to it.
+	/// </summary>
 	private const string DeleteSql = "DELETE FROM Documents WHERE DocType = @type AND DocId = @id";
+
+	/// <summary>
+	/// Finds out whether a document is stored at all, whatever its timestamp.
+	/// </summary>
+	private const string SelectIdSql = "SELECT DocId FROM Documents WHERE DocType = @type AND DocId = @id";
 
 	private readonly string _provider;
 	private readonly string _connectionString;
@@ -115,7 +145,8 @@
 
 	/// <summary>
 	/// Inserts or updates one document; an update with an expected timestamp changes the row only
-	/// while it still has that timestamp. False when no row was written.
+	/// while it still has that timestamp, and an expected null matches only a row stored without
+	/// a timestamp. False when no row was written.
 	/// </summary>
 	public async Task<bool> WriteAsync(DbTransaction transaction, string documentType, DocumentMetadata metadata, string body,
 		bool create, bool checkTimestamp, string? expectedTimestamp, CancellationToken cancellationToken)
@@ -130,17 +161,49 @@
 		// and the unique index.
 		if (!create && checkTimestamp)
 		{
-			sql += " AND DocTimestamp = @expected";
-			parameters.Add(("@expected", expectedTimestamp));
+			sql = AddTimestampCondition(sql, parameters, expectedTimestamp);
 		}
 		// Exactly one affected row counts as written. An update whose id or timestamp no longer
 		// matches affects none and returns false.
 		return await ExecuteAsync(transaction.Connection!, transaction, sql, cancellationToken, parameters.ToArray()).ConfigureAwait(false) == 1;
 	}
 
+	/// <summary>
+	/// Deletes one document whatever its timestamp and returns the number of deleted rows.
+	/// </summary>
 	public Task<int> DeleteAsync(DbTransaction transaction, string documentType, string id, CancellationToken cancellationToken)
 	{
 		return ExecuteAsync(transaction.Connection!, transaction, DeleteSql, cancellationToken, ("@type", documentType), ("@id", id));
+	}
+
+	/// <summary>
+	/// Deletes one document only while it still has the expected timestamp; an expected null
+	/// matches only a row stored without a timestamp. When no row was deleted, the result tells a
+	/// missing document from one that is stored with another timestamp.
+	/// </summary>
+	public async Task<DocumentDeleteResult> DeleteUnchangedAsync(DbTransaction transaction, string documentType, string id,
+		string? expectedTimestamp, CancellationToken cancellationToken)
+	{
+		var parameters = new List<(string, object?)> { ("@type", documentType), ("@id", id) };
+		var sql = AddTimestampCondition(DeleteSql, parameters, expectedTimestamp);
+		// The condition is part of the DELETE itself, so no other writer can change the row between
+		// the check and the delete.
+		var deleted = await ExecuteAsync(transaction.Connection!, transaction, sql, cancellationToken, parameters.ToArray()).ConfigureAwait(false);
+		if (deleted == 1)
+		{
+			return DocumentDeleteResult.Deleted;
+		}
+		// Nothing was deleted; the lookup only explains why.
+		return await ExistsAsync(transaction, documentType, id, cancellationToken).ConfigureAwait(false)
+			? DocumentDeleteResult.Changed
+			: DocumentDeleteResult.Missing;
+	}
+
+	private static async Task<bool> ExistsAsync(DbTransaction transaction, string documentType, string id, CancellationToken cancellationToken)
+	{
+		await using var command = CreateCommand(transaction.Connection!, transaction, SelectIdSql, ("@type", documentType), ("@id", id));
+		// The scalar is null only when no row was found, since DocId is never NULL.
+		return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) != null;
 	}
 
 	private static async Task<int> ExecuteAsync(DbConnection connection, DbTransaction? transaction, string sql, CancellationToken cancellationToken,
@@ -148,6 +211,21 @@
 	{
 		await using var command = CreateCommand(connection, transaction, sql, parameters);
 		return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Returns the statement limited to rows with the expected timestamp and adds the parameter it
+	/// needs. The statement must end in its WHERE clause.
+	/// </summary>
+	private static string AddTimestampCondition(string sql, List<(string, object?)> parameters, string? expectedTimestamp)
+	{
+		// In SQL nothing equals NULL, so a row without a timestamp needs a condition of its own.
+		if (expectedTimestamp == null)
+		{
+			return sql + " AND DocTimestamp IS NULL";
+		}
+		parameters.Add(("@expected", expectedTimestamp));
+		return sql + " AND DocTimestamp = @expected";
 	}
 
 	private static DbCommand CreateCommand(DbConnection connection, DbTransaction? transaction, string sql, params (string Name, object? Value)[] parameters)
